Holding a troop slot in the training queue cancels one troop too many. When the owner supplies no press callback, the repeating cancel runs as expected, but the click that ends the hold cancels once more. Where a press callback is supplied there is a related fault: if a hold ends without a click, for example because the finger slides off, the player's next tap on that slot does nothing.

A hold should cancel only what its repeats cancel, and a separate tap should always cancel once. Players lose queued troops or taps otherwise. Spell slots and plain taps must behave as they do now.

The slot has two ways to reduce the count: a tap, which goes through clickThis, and a hold, where invokeReduce fires on a timer. The flag isOnPress is meant to keep them apart. When it is set, clickThis skips the reduce callback once and clears the flag, so the click that arrives as the finger lifts does not count as an extra tap.

The trouble is that invokeReduce sets the flag in only one of its two branches. With ExceFunOnPress present, it calls it and sets isOnPress to true. Without it, it calls clickThis, which runs ExceFunWhenReduce and then leaves isOnPress false. After such a hold nothing records that a hold took place, so the closing click passes the test in clickThis and reduces again. This is the normal case in the program: both queue screens call initView with only the training flag and their cancel handler, so no press callback is set.

Take a troop slot with a count of 10, a reduce callback that removes one per call, and a hold of 0.75 s. The timer fires after 0.3 s and then every 0.1 s, so about five ticks run and the count drops to 5. Today the closing click calls ExceFunWhenReduce a sixth time and leaves 4. With the flag set on every tick, whichever callback ran, that click is skipped and 5 remain. With a count of 3 and a long hold, the ticks take it to 0, and today the click still calls the reduce callback for an empty entry; afterwards it does not.

The second fault is the opposite one. The flag is cleared by the click that follows a hold, but a hold need not end in a click. If the finger slides off, the UI library probably sends the release and no click, and isOnPress stays true. Suppose a press callback is set, a hold runs two ticks and the finger slides away. The next tap then reaches clickThis, is taken for the end of the old hold, and does nothing; only the tap after that works. Fixing the first fault alone would spread this one to the screens without a press callback, so the two belong together.

The cure for the stale flag is to clear it in pressThis, before anything else there. Each press then starts its own gesture, whatever the last one left behind. I considered clearing it on release instead, but release most likely comes before the click, so that would wipe the flag just when clickThis needs it and bring the extra cancel back. The reset also has to sit outside the troop check, because a cell could be reused for a spell after a troop hold, and a spell tap must not be swallowed either.

The tick can no longer go through clickThis. From the second tick on, isOnPress would be true, so clickThis would skip the reduce and clear the flag, the tick would set it again, and only the first tick would cancel. I therefore move the call to ExceFunWhenReduce, with its null check, into a small method of its own, exceReduceFun, used by both the tick and the tap. clickThis keeps only the decision about the hold and still clears the flag afterwards.

I keep setting the flag after the callback returns, as the press branch does today. The callback may rebuild the queue and briefly disable this cell, and a disabled cell probably resets its hold state. Setting the flag last means the closing click is still recognised if the cell comes straight back. If the cell stays off, the leftover flag is harmless, because the next press clears it.

A test should pin down four sequences: press, some ticks, click with no press callback, expecting as many reduce calls as ticks; the same with a press callback, expecting no reduce calls; a hold without a click followed by a press and click, expecting one reduce call from the tap; and a plain press and click, expecting exactly one. The comments on the hold behaviour need to match, since the tick no longer calls clickThis.

@@ -2,8 +2,9 @@
  * Shows one queued troop or spell in the training queue with its count and remaining time.
  * initView fixes the cell's placement, stores the callbacks and fills the labels from uade. The
  * owner is expected to call changeTime repeatedly, and it returns true once the training time has
- * passed. Holding a troop slot repeats invokeReduce, which calls the press callback or clickThis.
- * isOnPress then skips the reduce callback once after a hold.
+ * passed. Holding a troop slot repeats invokeReduce, which calls the press callback or, when there
+ * is none, the reduce callback. The click that ends such a hold is skipped through isOnPress, so a
+ * hold reduces only by its own repeats. Every new press clears isOnPress, so a tap always counts.
  */
 using UnityEngine;
 using data;
@@ -28,6 +29,8 @@
 	private CallbackWithParam ExceFunOnRelease;
 	//是否正在训练
 	private	bool isTraining;
+	// True once the current hold has fired at least one repeat; the click that ends the hold is then
+	// not a tap of its own.
 	private bool isOnPress = false;
 
 	//开始时间 进行时间 训练所需时间 加速后减少时间
@@ -229,6 +232,10 @@
 	//按住按钮,计时器
 	void pressThis()
 	{
+		// A hold can end without a click, for example when the finger slides off the slot. Clear
+		// what it left behind, or this press would lose its click.
+		isOnPress = false;
+
 		int lNum = getCurNum ();
 		base.CancelInvoke("invokeReduce");
 		// Only troops with a count above 0 repeat: after 0.3 s, then every 0.1 s.
@@ -245,23 +252,33 @@
 			if(ExceFunOnPress != null)
 			{
 				ExceFunOnPress(this);
-				isOnPress = true;
 			}else{
-				clickThis();
-			}
+				exceReduceFun();
+			}
+			// Set for both callbacks, and after them, so that the click ending this hold is skipped
+			// even if the callback switched the cell off and on again.
+			isOnPress = true;
 		}else{
 			base.CancelInvoke("invokeReduce");
 		}
 		
 	}
 	
+	void exceReduceFun()
+	{
+		if(ExceFunWhenReduce != null)
+		{
+			ExceFunWhenReduce(uade);
+		}
+	}
+
 	void clickThis()
 	{
 		// After a hold, isOnPress skips one reduce call, the one for the click that ends the hold,
-		// and then clears itself.
-		if(ExceFunWhenReduce != null && !isOnPress)
-		{
-			ExceFunWhenReduce(uade);
+		// and is then cleared. The repeats of the hold call exceReduceFun directly.
+		if(!isOnPress)
+		{
+			exceReduceFun();
 		}
 		isOnPress = false;
 	}
